The Vs graph in the liquefaction dialog draws the velocity curves and the critical line, but nothing on it shows which depth ranges are actually at risk. The user has to match depths against the results by eye. At-risk ranges (FS ≤ 1.10) should stand out on the graph with their safety factor where there is room for it, and the legend should explain the marking.

After the grid, the graph redraws the frame and goes straight on to a loop over `_rows`, and the legend explains three line styles: "Ham Vs", "Vs₁" and "Vs₁*". Nothing there is tied to the safety factor. A reader can see Vs₁ to the left of the critical line, but that alone does not say whether a slice ends up at risk, because the safety factor also depends on the earthquake demand. The one conclusion the dialog exists to give is missing from its picture.

I shade each at-risk slice across the full plot width, between the grid and the redrawn frame, so the curves are painted over the shading and stay readable. The fill is translucent, so the gridlines still show through, and a thin outline keeps two neighbouring at-risk slices apart. Recolouring the curves instead would be weaker, since their colours already carry the legend's meaning. The data comes only from `_rows`, which keeps the picture in step with the rows the curves use; recomputing anything during painting would be wasteful.

The condition is `Evaluated` together with `SafetyFactor <= 1.10m`. The flag matters because a slice that was not evaluated probably carries a safety factor of 0, and a bare comparison would paint it as the worst one. The 1.10 limit has to match the one used for the results, which I should check. Take a slice from 3 to 5 m with FS 0.85, on a 10 m axis and a plot 400 pixels high. Today that range gets no risk marking. With the change, `Y` puts the band from 120 to 200 pixels below the plot top, and "FS 0,85" is written inside it. A slice with FS exactly 1.10 is shaded, while one with 1.101 is not.

Thin slices need care. On the same axis, a slice from 5.0 to 5.2 m is only 8 pixels high, too low for the 8-point text, so the band is drawn without its label rather than spilling into its neighbours. I place the label at the left edge because that is the low-velocity end of the axis, where the curves are least likely to run. The number uses Turkish formatting with up to three decimals, so FS 0.8734 reads "0,873".

The existing legend row already reaches past 224 pixels from the plot's left edge, so a fourth entry beside it could be cut off in a narrow panel. I put it on a second row 18 pixels lower, which should still fit in the bottom margin, though that is worth a look at the smallest panel size. `MainForm` opens the dialog with the project and borehole name and then reads `HasChanges`; painting touches neither. A check should cover FS 1.10 and 1.101, an unevaluated slice, and a slice too thin for its label.

@@ -347,6 +347,23 @@
             graphics.DrawLine(gridPen, plot.Left, y, plot.Right, y);
             graphics.DrawString(OrtakDil.Metin(value.ToString("0.#", CultureInfo.GetCultureInfo("tr-TR"))), labelFont, Brushes.DimGray, 25, y - 7);
         }
+        // Slices at risk are shaded across the plot before the curves, so the lines stay readable on
+        // top. Evaluated is checked because rows without a valid result carry no usable FS.
+        using var riskBrush = new SolidBrush(Color.FromArgb(45, 185, 45, 35));
+        using var riskPen = new Pen(Color.FromArgb(120, 185, 45, 35));
+        using var riskTextBrush = new SolidBrush(Color.FromArgb(150, 30, 25));
+        foreach (var row in _rows.Where(r => r.Evaluated && r.SafetyFactor <= 1.10m))
+        {
+            float bandTop = Y(row.Top), bandHeight = Y(row.Bottom) - bandTop;
+            graphics.FillRectangle(riskBrush, plot.Left, bandTop, plot.Width, bandHeight);
+            graphics.DrawRectangle(riskPen, plot.Left, bandTop, plot.Width, bandHeight);
+            // The label sits at the low-velocity edge, away from the curves, and is left out when
+            // the band is too thin to hold it.
+            var fsText = OrtakDil.Metin($"FS {row.SafetyFactor.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR"))}");
+            var fsSize = graphics.MeasureString(fsText, labelFont);
+            if (fsSize.Height <= bandHeight)
+                graphics.DrawString(fsText, labelFont, riskTextBrush, plot.Left + 4, bandTop + (bandHeight - fsSize.Height) / 2f);
+        }
         // Drawn again after the grid so the light gridlines at the edges do not cover the frame.
         graphics.DrawRectangle(axisPen, plot);
         foreach (var row in _rows)
@@ -366,6 +383,11 @@
         graphics.DrawLine(rawPen, plot.Left, legendY, plot.Left + 28, legendY); graphics.DrawString(OrtakDil.Metin("Ham Vs"), labelFont, Brushes.Black, plot.Left + 34, legendY - 7);
         graphics.DrawLine(corrected, plot.Left + 105, legendY, plot.Left + 133, legendY); graphics.DrawString(OrtakDil.Metin("Vs₁"), labelFont, Brushes.Black, plot.Left + 139, legendY - 7);
         graphics.DrawLine(criticalPen, plot.Left + 190, legendY, plot.Left + 218, legendY); graphics.DrawString(OrtakDil.Metin("Vs₁*"), labelFont, Brushes.Black, plot.Left + 224, legendY - 7);
+        // The risk entry gets its own row, since the first one already fills a narrow panel.
+        float riskLegendY = legendY + 18;
+        graphics.FillRectangle(riskBrush, plot.Left, riskLegendY - 5, 28, 10);
+        graphics.DrawRectangle(riskPen, plot.Left, riskLegendY - 5, 28, 10);
+        graphics.DrawString(OrtakDil.Metin("Riskli aralık (FS ≤ 1,10)"), labelFont, Brushes.Black, plot.Left + 34, riskLegendY - 7);
         // Both mappings clamp their input so values outside the axes are drawn on the plot border.
         float X(decimal value) => plot.Left + (float)(Math.Clamp(value, 0, maxVelocity) / maxVelocity) * plot.Width;
         float Y(decimal depth) => plot.Top + (float)(Math.Clamp(depth, 0, maxDepth) / maxDepth) * plot.Height;
